Attaching a file to an asset change form gives no sign of life until the server answers. The whole file travels as base64 inside one request, so on a slow mobile connection the user stares at a still screen and cannot tell a long upload from a stuck one. Pages that upload an attachment should be able, if they wish, to follow how much of the request has gone out, as a fraction from 0 to 1. If the upload has to be repeated after a fresh login, the figure should start over. Existing uploads must behave as they do today.

PostAssetChangeFormAttachFile puts the file, as base64 text in FileData, into an anonymous object and passes that to CoreRequestAsync. It then waits for one HttpResponseMessage. Between the call and the reply the caller learns nothing, because neither method has a parameter through which anything could be said along the way.

The cause sits where the body is built. CoreRequestAsync serializes the object and wraps the text in a StringContent. That class keeps the encoded bytes in one buffer and gives them to the connection as a single write, so no moment exists in our code at which part of the body is known to have gone. To report progress I need a content object that writes in pieces and speaks between them.

I consider deriving from StringContent and overriding its serialization, but the base class keeps its buffer to itself, so I would have to hold a second copy of the bytes. Deriving straight from HttpContent is cleaner. It asks for only two overrides, one that writes the body and one that states its length, and stating the length lets the request carry a Content-Length just as it can with StringContent.

The other route is to split the file into several requests and count the finished ones. That needs the server to accept partial attachments, and nothing in this call suggests that it does. The wire format has to stay one JSON document with the same six fields, so only the pace of the writing changes. The content type stays equal too: I set the given media type with the UTF-8 charset, which is what StringContent does when it receives Encoding.UTF8.

For the reporting type I take IProgress<double> from the standard library. A page can pass a Progress<double>, which brings its callbacks back to the context where it was created, so a bound property can be set safely from there. A fraction from 0 to 1 saves each page the division and does not leak the size of the JSON wrapper. The loop itself has no need of the UI context, so it awaits its writes with ConfigureAwait(false), and I note in the documentation that a hand-written receiver may be called on any thread.

Block size matters in both directions. Very small blocks would flood the receiver, while very large ones would make the figure jump. I use the larger of 16384 bytes and one hundredth of the body. A small body therefore goes out in a few writes, and a large one produces about a hundred reports however big it gets.

Take a body of 40000 bytes. Today it leaves in one write and the caller hears nothing before the reply. With a receiver attached, one hundredth is 400, so the block is 16384, and the reports are 0, then 0.4096, then 0.8192, then 1 after a last block of 7232 bytes. Take a body of 5000000 bytes: one hundredth is 50000, which is above the minimum, so after the opening 0 there are exactly 100 reports in steps of 0.01.

The repeat after a fresh login needs care. The retry calls CoreRequestAsync again with explicit arguments, and the comment there says the remaining optional ones take their defaults. If I forgot to hand the receiver on, the first attempt would run up to 1 and the second, which resends the entire file, would be silent. So the retry passes it on, and because the content is built anew for each attempt, the count begins again at zero.

That is also why the content reports 0 before its first write. Without it, a bar left at 1 by a rejected attempt would stay full until the first block of the second attempt had gone, which on a poor line is the very moment the user is watching. Falling back to zero looks odd but is honest, since the whole body really is being sent again. I state this in the parameter documentation so that a page author does not assume the value only rises.

A report of 1 must not be read as success. It means that the last byte has been handed to the connection, and the server may still be storing the file or may refuse it. The returned ErpApiResult remains the only word on the outcome. Depending on the platform handler some buffering may also happen below us, so the figure can run a little ahead of the network. For a progress bar that is acceptable, and I describe it as the share handed over rather than the share received.

When no receiver is given, I keep the StringContent path exactly as it stands instead of routing every request through the new class. Most calls carry small bodies or none, and leaving them alone means this option cannot disturb them. A request without a body still sends no content, so even with a receiver there is simply nothing to report. Division by zero cannot occur, because the fraction is worked out only inside a loop that runs while bytes remain.

Compatibility is simple. Both new parameters come last and default to null. The attachment list page calls the upload with five positional arguments, and that keeps compiling and takes the old path. Another part of the same class calls CoreRequestAsync with just a method and a URL, and that is equally unaffected. On the retry I name the argument, since several optional ones lie between it and the last positional value.

A receiver that throws from its own Report would break off the write, and the exception would surface through the request. The upload method probably turns that into a failed result as it does other exceptions, which I find reasonable: I would sooner see a broken receiver than swallow its error. Progress<double> only posts its callback, so the usual choice does not run into this at all.

Tests should use a receiver that records values synchronously, because Progress<double> may deliver late. For a known body I would pin the sequence, that it starts at 0 and ends at 1, and that the bytes and the content type equal those of the StringContent path. A second case should answer the first attempt with a 401 and allow the login, then expect the sequence twice, each time from 0. A last one omits the receiver and checks that the request is the same as now. The attachment page can take up the option separately, as nothing forces it to.

@@ -12,6 +12,7 @@
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Net;
 using System.Net.Http;
 using System.Net.Http.Headers;
@@ -94,8 +95,13 @@
         /// <param name="path"></param>
         /// <param name="requestBody"></param>
         /// <param name="useToken"></param>
+        /// <param name="uploadProgress">
+        /// Optional receiver for the share of the request body handed to the connection, from 0
+        /// to 1. It starts again at 0 when the request is repeated after a re-login, and it is
+        /// never called for a request without a body.
+        /// </param>
         /// <returns></returns>
-        private static async Task<HttpResponseMessage> CoreRequestAsync(HttpRequestMethod requestMethod, string path, object requestBody = null, Dictionary<string,string> requestHeader = null, bool useToken = true, bool bypassSSL = false, bool isReAuthen = false, object body = null, bool needCheckToken = true, bool isAccessToken = true, bool isRefreshToken = false)
+        private static async Task<HttpResponseMessage> CoreRequestAsync(HttpRequestMethod requestMethod, string path, object requestBody = null, Dictionary<string,string> requestHeader = null, bool useToken = true, bool bypassSSL = false, bool isReAuthen = false, object body = null, bool needCheckToken = true, bool isAccessToken = true, bool isRefreshToken = false, IProgress<double> uploadProgress = null)
         {
             // Callers also name the body `body:` and the token options needCheckToken / isAccessToken
             // (send the token) and isRefreshToken (no re-login on 401).
@@ -124,7 +130,18 @@
                 // Json.NET serializes the body as UTF-8 with _mediaType as its content type. For
                 // example, new { AssetChangeFormId = 5, FileSize = 1024 } becomes
                 // {"AssetChangeFormId":5,"FileSize":1024}.
-                content = new StringContent(JsonConvert.SerializeObject(requestBody), Encoding.UTF8, _mediaType);
+                var json = JsonConvert.SerializeObject(requestBody);
+
+                if (uploadProgress == null)
+                {
+                    content = new StringContent(json, Encoding.UTF8, _mediaType);
+                }
+                else
+                {
+                    // Same bytes and content type as above, but written block by block so that
+                    // the caller can follow a large body on its way out.
+                    content = new ProgressJsonContent(json, _mediaType, uploadProgress);
+                }
             }
 
             HttpResponseMessage response;
@@ -169,8 +186,9 @@
                     // The retry passes isReAuthen = true, so a second 401 is returned as is
                     // instead of looping. The merged requestBody and useToken are passed on, so
                     // the body and the token choice carry over; body and the other optional flags
-                    // take their defaults.
-                    return await CoreRequestAsync(requestMethod, path, requestBody, requestHeader, useToken, bypassSSL, true);
+                    // take their defaults. uploadProgress is passed on too, because the whole
+                    // body is sent again and its progress starts over from 0.
+                    return await CoreRequestAsync(requestMethod, path, requestBody, requestHeader, useToken, bypassSSL, true, uploadProgress: uploadProgress);
                 }
                 else
                 {
@@ -183,6 +201,55 @@
             return response;
         }
 
+        /// <summary>
+        /// JSON request body that reports how much of itself has been handed to the connection.
+        /// StringContent passes on its whole buffer in one write, which leaves no point at which
+        /// progress could be reported.
+        /// </summary>
+        private sealed class ProgressJsonContent : HttpContent
+        {
+            // Smallest number of bytes written between two reports.
+            private const int MinBlockSize = 16384;
+
+            private readonly byte[] _payload;
+            private readonly IProgress<double> _progress;
+
+            public ProgressJsonContent(string json, string mediaType, IProgress<double> progress)
+            {
+                _payload = Encoding.UTF8.GetBytes(json);
+                _progress = progress;
+
+                // The same content type that StringContent sets for Encoding.UTF8.
+                Headers.ContentType = new MediaTypeHeaderValue(mediaType) { CharSet = Encoding.UTF8.WebName };
+            }
+
+            protected override async Task SerializeToStreamAsync(Stream stream, TransportContext context)
+            {
+                // Large bodies use blocks of one hundredth of their size, so the receiver gets
+                // about a hundred reports however big the file is.
+                int blockSize = Math.Max(MinBlockSize, _payload.Length / 100);
+                int sent = 0;
+
+                // Reporting 0 first resets a receiver that an earlier, rejected attempt left at 1.
+                _progress.Report(0);
+
+                while (sent < _payload.Length)
+                {
+                    int count = Math.Min(blockSize, _payload.Length - sent);
+                    await stream.WriteAsync(_payload, sent, count).ConfigureAwait(false);
+                    sent += count;
+                    _progress.Report((double)sent / _payload.Length);
+                }
+            }
+
+            protected override bool TryComputeLength(out long length)
+            {
+                // The length is known up front, so the request can carry a Content-Length header.
+                length = _payload.Length;
+                return true;
+            }
+        }
+
         #endregion
 
         #region Asset Change
@@ -243,8 +310,14 @@
         /// <param name="AssetChangeFormId"></param>
         /// <param name="Extension"></param>
         /// <param name="FileData">รูปแบบ base 64</param>
+        /// <param name="progress">
+        /// Optional receiver for the share of the request handed to the connection, from 0 to 1.
+        /// It may be called on any thread; Progress&lt;double&gt; returns to the context it was
+        /// created on. It goes back to 0 if the upload is repeated after a re-login, and 1 does
+        /// not mean success: only the returned result tells whether the server took the file.
+        /// </param>
         /// <returns></returns>
-        public static async Task<ErpApiResult<object>> PostAssetChangeFormAttachFile(int AssetChangeFormId, string FileData, string FileName, string Extension, int FileSize)
+        public static async Task<ErpApiResult<object>> PostAssetChangeFormAttachFile(int AssetChangeFormId, string FileData, string FileName, string Extension, int FileSize, IProgress<double> progress = null)
         {
             try
             {
@@ -269,7 +342,7 @@
                         Extension = Extension,
                         FileSize = FileSize,
                         UserId = User.UserId
-                    });
+                    }, uploadProgress: progress);
 
                 if (httpResponse != null && httpResponse.StatusCode == HttpStatusCode.OK)
                 {
